In the amount editor a long unit name crowds out the number. The unit always gets its full width and the number box whatever is left, so in a narrow box the amount shrinks to nothing and the user cannot see what they type. The number should come first. It should always keep room for a few digits, four unless the caller asks for another count, as far as the box itself is wide enough. A unit that no longer fits should be shortened with an ellipsis, and its full text should appear on hover. Boxes with enough room should look as they do today.

The editor has two parts, a number box and a label for the unit. LayoutParts puts the label against the right edge at Width minus the label's width minus 2, starts the number box at 2, and gives it the label's Left minus 4. The label has AutoSize set, so its width is whatever its text needs. Nothing limits it, and the number box absorbs the entire shortage.

The Math.Max(0, ...) around the number box's width shows that the shortage can go all the way. It keeps the width from going negative, but a box of width 0 is no use to someone entering an amount. The unit is a caption, while the number is what the user is there to type, so the present priority is the wrong way round.

Take a box 100 pixels wide with a unit that needs 120. Today the label's Left comes out as 100 - 120 - 2 = -22, so the label starts outside the box, and the number box gets Math.Max(0, -26), which is 0. With a unit of 70 the label starts at 28 and the number box is 24 pixels wide, which is room for a digit or two at best.

This can arise in ordinary use. The daily entry view puts a unit's display name straight into the label, and another widget fills it from an object's text. Both are probably data rather than short fixed strings, so the callers cannot be expected to keep them brief. The editor knows its own width and is the right place to settle the conflict.

I want the number box to have a reserved width, with the unit getting at most what remains. The fixed gaps in the present arithmetic add up to 6 pixels: 2 before the number, 2 between the parts and 2 after the unit. The room for the unit is therefore Width - 6 minus the reserve, never below 0, and the label takes the smaller of that and its preferred width.

The reserve is best stated in digits rather than pixels. A pixel constant would be right for one font and one display scale only, and a caller thinks in terms of how large an amount may get. Measuring a run of zeros in the number box's own font with TextRenderer.MeasureText turns the count into a width. That measurement includes a little padding, which suits a text box with its own inner margin. A decimal separator is usually narrower than a digit, so counting it as one digit is a safe estimate.

Suppose four digits measure 38 pixels in the 100 pixel box. The room for the unit is 100 - 6 - 38 = 56, so the 120 pixel unit is cut to 56, its Left becomes 42 and the number box gets 38. A unit of 20 still gets 20, its Left is 78 and the number box is 74 wide, exactly as today. The change is confined to boxes where the unit used to eat into the reserve.

I considered keeping AutoSize and giving the label a MaximumSize. An automatically sized label that hits a maximum width tends to wrap and grow taller, which is wrong for a one-line editor. Turning AutoSize off and asking for PreferredWidth and PreferredHeight gives the same natural size without giving up control. A Label created in code does not size itself unless told to, so leaving out the assignment is enough. AutoEllipsis then draws the dots, and the framework's label shows the full text in a tooltip when it has been cut, so I need no ToolTip component of my own.

Giving up AutoSize has one consequence that is easy to miss. Until now a new unit text resized the label, and that resize led to a new layout. A label of fixed size does not do this, so callers that assign Text after construction would keep the old width. I subscribe to the label's TextChanged event and run the layout from there, so those assignments keep working without any change on the callers' side.

A font change should also lead to a fresh layout, since Windows Forms lays out a parent when a child's font changes, and LayoutParts probably runs from there. I do not add a handler for it, but it deserves a check, because both the reserve and the preferred width depend on the font.

The count needs a getter and a setter in the style of the neighbouring Get and Set methods. The default of four lets existing callers benefit without a call. Zero is legitimate: it reserves nothing, so a long unit may again take all the room, though it is now cut at the box's edge instead of starting outside it. A negative count has no meaning, and ArgumentOutOfRangeException says so at the call rather than later during a layout. Setting the count lays the parts out at once.

When the whole box is narrower than the reserve plus the gaps, the room for the unit is 0 and the unit disappears. The number box then gets everything except the gaps, still guarded by the existing Math.Max. That is the most a box of that size can offer, and it follows the same priority. Vertical placement keeps its formula, only with the preferred height in place of the label's own.

A test should set a very long unit on a narrow box and check that the number box is at least as wide as four measured digits and that the label starts to the right of it. It should then assign a short unit and check that the label returns to its preferred width, which pins the TextChanged path. A wide box with a short unit should give the label its PreferredWidth and the number box the rest. Last, a larger count should widen the number box immediately when the unit is cut, zero should be accepted, and -1 should throw.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An amount editor: a number box with the unit shown beside it, inside a border. The grids and
 /// the combo box use it as their editor; it reports Tab, Return, Escape, Up and Down to its
-/// key-invoked handlers.
+/// key-invoked handlers. When the box is too narrow for both parts, the number keeps its room
+/// and the unit is shortened.
 /// </summary>
 public sealed class AmountBox : BorderedControl, IKeyInvoker
 {
@@ -12,18 +13,23 @@
 	private Label unitLabel;
 	private ChangeHandler3 keyInvoked;
 
+	private const int DefaultMinimumDigits = 4;
+	private int minimumDigits = DefaultMinimumDigits;
+
 	public AmountBox()
 	{
 		textBox = new FilteredTextBox();
 		textBox.BorderStyle = BorderStyle.None;
 		textBox.TextAlign = HorizontalAlignment.Right;
 		unitLabel = new Label();
-		unitLabel.AutoSize = true;
+		// LayoutParts sizes the label; text that does not fit ends in an ellipsis.
+		unitLabel.AutoEllipsis = true;
 		Controls.Add(textBox);
 		Controls.Add(unitLabel);
 		BackColor = textBox.BackColor;
 		TabStop = false;
 		LayoutParts();
+		unitLabel.TextChanged += new EventHandler(OnUnitTextChanged);
 		textBox.KeyDown += new KeyEventHandler(OnTextBoxKeyDown);
 		textBox.Enter += new EventHandler(SelectAllOnEnter);
 	}
@@ -34,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// The label that shows the unit of the amount.
+	/// The label that shows the unit of the amount. Its size and place are set by this box; a
+	/// unit that does not fit is shortened, and its full text appears when the mouse rests on it.
 	/// </summary>
 	public Label GetEditControl()
 	{
@@ -54,6 +61,31 @@
 	public void SetInputEnabled(bool value)
 	{
 		textBox.Enabled = value;
+	}
+
+	/// <summary>
+	/// The number of digits that the number box keeps room for, however long the unit is.
+	/// </summary>
+	public int GetMinimumDigits()
+	{
+		return minimumDigits;
+	}
+
+	/// <summary>
+	/// Sets the number of digits that the number box keeps room for. With zero, a long unit may
+	/// take all the room.
+	/// </summary>
+	public void SetMinimumDigits(int value)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		if (value != minimumDigits)
+		{
+			minimumDigits = value;
+			LayoutParts();
+		}
 	}
 
 	public void AddKeyInvoked(ChangeHandler3 handler)
@@ -88,18 +120,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The label does not size itself, so a new unit needs a new layout.
+	/// </summary>
+	private void OnUnitTextChanged(object sender, EventArgs e)
+	{
+		LayoutParts();
+	}
+
 	private void SelectAllOnEnter(object sender, EventArgs e)
 	{
 		textBox.SelectAll();
 	}
 
 	/// <summary>
-	/// The unit sits at the right edge; the number box takes the rest of the width.
+	/// The width of the minimum number of digits in the font of the number box.
+	/// </summary>
+	private int GetMinimumInputWidth()
+	{
+		string digits = new string('0', minimumDigits);
+		return TextRenderer.MeasureText(digits, textBox.Font).Width;
+	}
+
+	/// <summary>
+	/// The unit sits at the right edge; the number box takes the rest of the width. A unit that
+	/// would leave the number box less than its minimum gets only the room that remains.
 	/// </summary>
 	private void LayoutParts()
 	{
-		unitLabel.Left = Width - unitLabel.Width - 2;
-		unitLabel.Top = (Height - unitLabel.Height) / 2;
+		// 2 pixels each before the number box, between the parts and after the unit.
+		int unitRoom = Math.Max(0, Width - 6 - GetMinimumInputWidth());
+		int unitWidth = Math.Min(unitLabel.PreferredWidth, unitRoom);
+		int unitHeight = unitLabel.PreferredHeight;
+		unitLabel.SetBounds(Width - unitWidth - 2, (Height - unitHeight) / 2, unitWidth, unitHeight);
 		textBox.Left = 2;
 		textBox.Width = Math.Max(0, unitLabel.Left - 4);
 		textBox.Top = (Height - textBox.Height) / 2 + 1;
